The ion-trio tests can put a composition together from single ions, but they check such a composition only for being complete and for which ion comes second. Nothing calculated from it is checked. A user who picks sodium, chloride and calcium one by one could get wrong ionic strengths or activities and these tests would still pass. Please cover this way of choosing ions with real results. A balanced ion mixture should give the same single point as the electrolytes it corresponds to, and a curve over ionic strength should keep the ions' proportions. The existing checks must stay as strict as they are.

The calculator accepts a composition in two ways: as named electrolytes, or as single ions after ToggleSelectionMode. In the refusal test, the ion route adds Na+1, Cl-1 and Ca+2, finds the composition incomplete, sets chloride to 3, and then asserts IsComplete and that Ion2Symbol is Cl-1. Those assertions say the input is acceptable. They say nothing about what comes out once it is calculated.

That gap matters because the two routes start from different data. With electrolytes, the ion molalities have to be derived from the salts, while with ions they are given directly. The two probably meet in the same calculation further on, but the step that turns each kind of input into a trio is exactly where a mistake could sit. A wrong order, a lost molality or a miscounted charge in the ion route would leave both existing assertions satisfied.

A concrete mixture makes this clear. Sodium at 0.1, chloride at 0.2 and calcium at 0.05 balance, since 0.1 + 2·0.05 − 0.2 is zero. The ionic strength is ½(0.1 + 0.2 + 0.05·4) = 0.25. If the ion route weighted calcium by its charge instead of the charge squared, it would report ½(0.1 + 0.2 + 0.1) = 0.2. The present ion checks would not notice, because they read no ionic strength. With the new single-point test, the expected 0.25 fails against 0.2.

The strongest check I can make without inventing reference data is equivalence. Sodium chloride at 0.1 with calcium chloride at 0.05 is the same solution as the three ions above, so both calculators must agree on ionic strength, the three molalities, the three activity coefficients and the water activity. I prefer that to writing literal activity coefficients into the test, because I have no independent source for such figures and would only be copying whatever the program prints.

Agreement alone has a weakness: two calculators that are wrong in the same way still agree. I therefore also pin the ionic strength of the ion mixture to 0.25, which follows from the definition, and the order of the trio to Na+1, Cl-1, Ca+2. The order has to be asserted before the values are compared, because Ion1 and Ion3 properties mean the same thing on both sides only if the ions occupy the same places.

I leave the mean activities out of the comparison. They belong to an electrolyte, and whether a composition chosen by ions reports them, and under which identifier, is a separate question that these lines do not settle. Every property I do compare is about an ion or the solution as a whole, so it is meaningful for both routes. Because Value relies on Single, a property missing from either table fails the test and cannot pass unnoticed.

The second case is a curve. There the calculator has to scale the given mixture to each ionic strength, and for ions that means scaling three separate molalities together. The mixture has 0.1 of sodium at an ionic strength of 0.25, so sodium must be 0.4 times the ionic strength everywhere. At the lower end of 0.1 that gives 0.04, and at the upper end of 1 it gives 0.4. I check the number of points, both ends, and this ratio at each point.

For the ratio I use only Molality1. Sodium is the first ion, and its molality equals that of sodium chloride in the equivalent mixture, so the expected factor holds whether the column follows ions or electrolytes. I do not assert the position of the interior points, because nothing here tells me whether the spacing is even or logarithmic. Checking the ratio against each point's own ionic strength avoids that assumption.

To write these cases readably I want a counterpart to WithElectrolytes that takes pairs of symbol and molality. It starts from an empty call to WithElectrolytes, so each test still gets its own calculator, and then toggles the selection mode. All ions go in before any molality is set. That follows the sequence the refusal test already uses and makes sure every row exists when it is looked up by symbol.

The refusal test cannot simply use that builder, since it deliberately toggles a composition that already holds sodium chloride and needs to stop at the unbalanced stage. What it does share is finding an ion by symbol and setting the molality of an ion row. I move those two steps into small helpers and let the refusal test call them as well. The symbols, their order, the value 3 and the assertions around them stay as they are, so it checks just what it checks today.

The alternative would be to continue the refusal test: once chloride is set to 3, it could run the calculator and read the table there. I decide against it. That test is about input being turned away, and its calculator carries the history of earlier refused steps. Its sodium and calcium molalities are also never set explicitly; balance suggests they are probably 1 each, but a numerical expectation should not rest on a default. Separate tests with all three values stated fail with a clearer meaning.

On tolerance, I keep the 12 decimal places used by the nearby assertions I can compare with, such as the curve ends. The chosen values help here, because doubling 0.05 gives the same double as 0.1 and the charge sum comes out as exactly zero, so rounding cannot make the mixture look unbalanced. The new test also asserts IsComplete before running, so a failure in the balance check is told apart from a failure in the calculation. The opening comment gains a sentence on the ion route, since it describes how compositions are built and would otherwise cover only half of it.

@@ -1,6 +1,7 @@
 /*
  * Exercises the ion-trio calculator of a desktop TFCalculator. WithElectrolytes adds each named
- * electrolyte to its composition and sets the molality of the one just added. A single point needs
+ * electrolyte to its composition and sets the molality of the one just added. WithIons builds the
+ * composition from single ions, each with its own molality. A single point needs
  * RunSingle and then UpdateOutputData before the property table is read. A curve needs the minimum
  * and maximum ionic strength and the point count set before Run. Compositions that are empty,
  * unbalanced or made of electrolytes sharing no ion are checked for refusal.
@@ -27,6 +28,30 @@
             }
             return calculator;
         }
+
+        /// <summary>
+        /// Builds the composition from single ions, each named by its symbol. The molalities must
+        /// balance the charges, or the composition is not complete.
+        /// </summary>
+        private static Calculator WithIons(params (string Symbol, double Molality)[] ions)
+        {
+            var calculator = WithElectrolytes();
+            // A new composition chooses electrolytes, so it is switched to single ions first.
+            calculator.Composition.ToggleSelectionMode();
+            AddIons(calculator, ions.Select(ion => ion.Symbol).ToArray());
+            foreach (var (symbol, molality) in ions)
+                SetIonMolality(calculator, symbol, molality);
+            return calculator;
+        }
+
+        private static void AddIons(Calculator calculator, params string[] symbols)
+        {
+            foreach (var symbol in symbols)
+                calculator.Composition.AddIon(Ion.Ion.Items.Single(ion => ion.Symbol == symbol));
+        }
+
+        private static void SetIonMolality(Calculator calculator, string symbol, double molality) =>
+            calculator.Composition.Ions.Single(row => row.Ion.Symbol == symbol).Molality = molality;
 
         /// <summary>
         /// Single fails unless the table holds exactly one row for the id, so a missing property
@@ -76,6 +101,32 @@
         }
 
         [Fact]
+        public void SingleIonsGiveTheSamePointAsTheirElectrolytes()
+        {
+            var fromElectrolytes = WithElectrolytes(("Sodium Chloride", 0.1), ("Calcium Chloride", 0.05));
+            var fromIons = WithIons(("Na+1", 0.1), ("Cl-1", 0.2), ("Ca+2", 0.05));
+            Assert.True(fromIons.Composition.IsComplete);
+            foreach (var calculator in new[] { fromElectrolytes, fromIons })
+            {
+                calculator.RunSingle();
+                calculator.UpdateOutputData();
+                Assert.True(calculator.OutputValid);
+            }
+
+            // The ions must hold the same places before their properties can be compared.
+            Assert.Equal(new[] { "Na+1", "Cl-1", "Ca+2" }, new[] { fromIons.Ion1Symbol, fromIons.Ion2Symbol, fromIons.Ion3Symbol });
+            // I = ½(0.1·1² + 0.2·1² + 0.05·2²) = 0.25.
+            Assert.Equal(0.25, Value(fromIons, PropertyId.IonicStrength), 12);
+            foreach (var id in new[]
+            {
+                PropertyId.IonicStrength, PropertyId.WaterActivity,
+                PropertyId.Ion1Molality, PropertyId.Ion2Molality, PropertyId.Ion3Molality,
+                PropertyId.Ion1ActivityCoefficient, PropertyId.Ion2ActivityCoefficient, PropertyId.Ion3ActivityCoefficient
+            })
+                Assert.Equal(Value(fromElectrolytes, id), Value(fromIons, id), 12);
+        }
+
+        [Fact]
         public void CurveOverAnIonicStrengthRangeHasTheRequestedPoints()
         {
             var calculator = WithElectrolytes(("Magnesium Sulfate", 0.2));
@@ -97,6 +148,24 @@
         }
 
         [Fact]
+        public void CurveFromSingleIonsKeepsTheirProportions()
+        {
+            var calculator = WithIons(("Na+1", 0.1), ("Cl-1", 0.2), ("Ca+2", 0.05));
+            calculator.MinIonicStrength = 0.1;
+            calculator.MaxIonicStrength = 1;
+            calculator.Points = 4;
+            calculator.Run();
+            calculator.UpdateOutputData();
+
+            var points = calculator.IonTrioCurveDataTable.Items;
+            Assert.Equal(4, points.Count);
+            Assert.Equal(0.1, points[0].IonicStrength, 12);
+            Assert.Equal(1, points[3].IonicStrength, 12);
+            // The mixture has 0.1 mol/kg of sodium at I = 0.25, so sodium is 0.4 I throughout.
+            Assert.All(points, point => Assert.Equal(0.4 * point.IonicStrength, point.Molality1, 12));
+        }
+
+        [Fact]
         public void IncompleteCompositionsAndTooFewPointsAreRefused()
         {
             var calculator = WithElectrolytes();
@@ -112,12 +181,11 @@
             Assert.Single(calculator.Composition.Electrolytes);
             // ToggleSelectionMode switches the composition to choosing single ions.
             calculator.Composition.ToggleSelectionMode();
-            foreach (var symbol in new[] { "Na+1", "Cl-1", "Ca+2" })
-                calculator.Composition.AddIon(Ion.Ion.Items.Single(ion => ion.Symbol == symbol));
+            AddIons(calculator, "Na+1", "Cl-1", "Ca+2");
             Assert.False(calculator.Composition.IsComplete);
             // Setting only chloride's molality, to 3, is enough to make the composition complete.
             // Chloride stays the second ion of the trio.
-            calculator.Composition.Ions.Single(row => row.Ion.Symbol == "Cl-1").Molality = 3;
+            SetIonMolality(calculator, "Cl-1", 3);
             Assert.True(calculator.Composition.IsComplete);
             Assert.Equal("Cl-1", calculator.Ion2Symbol);
 
